When a request to create a complex has several mistakes, the assistant is told about only the first one. A position given twice hides a module naming a missing controller, which in turn hides every bad signal, so each mistake costs another round trip. The check for connections missing on devices already in the project behaves the same way.

Refuse such a request once, naming everything that does not fit, with the valid choices beside each problem that has them. A request with a single problem should get the refusal it gets today. A unit whose device cannot be resolved may still be refused on its own.

The plan is worked out in stages: blank positions are numbered, hosts are checked, then signals are matched to field devices. Each stage throws a ToolFailure at the first thing it dislikes, so nothing after that point is looked at. The same holds in BringDevices, where the loop over Signals throws at the first connection the project's device lacks.

For the caller that is a slow conversation. The creating tool calls ComplexPlan.Of with the units and signals of one request and then BringDevices, so every refusal means composing the whole request again. The later stages do not really depend on the earlier ones having succeeded, though. A duplicated position says nothing against a module's host or against a signal on another device, and those could be judged in the same pass.

Take two field devices at positions K1 and k1 and one signal naming unit M9. Today the answer is "Position k1 is given twice: a position names one unit of the complex", and M9 only comes up after that is repaired. With the new lines the message starts with "The complex has 2 problems:", followed by the position line and then "The complex has no field device M9: signals are the connections of field devices (K1, k1)", each on its own line.

I gather the problems in a small private class that the stages share, and Of throws once after the signals are planned. The obvious alternative is to wrap each stage in a catch, but that would still give one problem per stage, and two modules with wrong hosts are as likely as one. The gathering therefore has to happen inside the loops.

The valid choices need care. A ToolFailure carries one list of them, and merging controllers, field devices and connection titles into one list would leave nobody knowing which choice answers which problem. So when there are several problems, each one's choices go in brackets after its own text and the combined failure carries no list. When there is only one problem, I throw the failure that was built for it, with the same code, message and choices as now. Anything that reads the choices of a simple refusal should notice no difference.

I separate the problems with line breaks because the texts already contain punctuation. The message about a device the project already holds has a semicolon in the middle, so joining with semicolons would blur where one problem ends.

Not everything can wait. The lookup that turns a unit into a PlannedUnit comes before the numbering, and without the record there is nothing to judge positions, hosts or connections against. A failure there still surfaces immediately and alone. Nothing has been gathered at that point, so nothing is lost.

Signal entries are different, because ToolArgs.Filled is called in the middle of the pass and presumably throws its own ToolFailure for a blank unit or connection. If that escaped, it would discard whatever had been gathered before it. I move the handling of one entry into its own method and catch ToolFailure around the call, so such a refusal joins the rest by its Message. That also covers the text fill, should it ever refuse something. Each entry contributes at most its first problem, in the same order of checks as today.

Carrying on past a problem must not produce false ones. If two field devices share a position, a signal naming it could mean either of them. Judging it against the first could claim a missing connection, or a name given twice, that disappears once the position is fixed. So when more than one field device answers to the position, the entry is left alone, since the duplicate position is already on the list. In CheckHosts, a module that cannot stand without a controller gets one complaint and the loop moves on, so it is not also told that its named host is missing.

Repeats are the other kind of noise. A position written identically three times would yield the same sentence twice, and so would a connection named three times. The collector skips a text it already holds, and if that leaves a single problem, the plain single refusal is what comes out.

One detail would break quietly. PlanSignals creates its builder with the capacity of the signals and ends with MoveToImmutable, which throws an InvalidOperationException unless the count equals the capacity. That is safe today because any bad entry ends the method. With two signals of which one is refused, the builder would hold one item against a capacity of two, and the caller would see an internal error in place of the refusal. ToImmutable copies what is there and has no such condition. The shortened array never reaches a plan, because Of throws before it constructs one.

In NumberPositions, a repeated position is now also added to taken a second time. That does no harm: the list is only searched for matches and passed on as names to avoid. Blank positions are still filled afterwards, which the host and signal checks need, and the numbers stay inside a plan that is about to be refused.

BringDevices keeps its order: all units are brought in first, then the signals are checked. Only the throw moves to after the loop. A failed check leaves the devices in the project exactly as it does now, because they are already there when the first missing connection is found. If M1 lacks both A1 and A2 there, both lines appear at once, each with the describe reference and the connection titles. That repeats the titles, but every line can then be read by itself.

A test should pin the single cases first: one duplicate position, one unknown host and one unknown connection each give today's message and choices. Then one request should combine a duplicate position, a module with a wrong host and a bad signal, and expect all three in that order. I would add a good signal next to a refused one to guard the builder, a blank unit after an earlier problem to see both reported, and two field devices sharing a position with a signal on it, expecting only the position to be named.

@@ -42,7 +42,7 @@
     /// Resolves the units of the complex against the project's catalog and checks that they fit one
     /// another: positions name the units they denote, every control module stands on a controller of
     /// the complex and names which, and the signals name a field device of the complex and one of
-    /// its connections.
+    /// its connections. Whatever does not fit is refused together, in one failure.
     /// </summary>
     public static ComplexPlan Of(ICatalog catalog,
         ImmutableArray<CreateComplexUnit>? units, ImmutableArray<CreateComplexSignal>? signals)
@@ -56,11 +56,14 @@
             ? throw new ToolFailure("invalid_argument", $"units[{index}] is empty")
             : new PlannedUnit(CatalogRecords.Find(catalog,
                 ToolArgs.Required(unit.Device, $"units[{index}].device"), UnitTables), unit)).ToImmutableArray();
+        var problems = new PlanProblems();
         // Must run before CheckHosts and PlanSignals, which match units by position and need blank
         // positions filled.
-        NumberPositions(planned);
-        CheckHosts(planned);
-        return new ComplexPlan(planned, PlanSignals(planned, signals ?? ImmutableArray<CreateComplexSignal>.Empty));
+        NumberPositions(planned, problems);
+        CheckHosts(planned, problems);
+        var named = PlanSignals(planned, signals ?? ImmutableArray<CreateComplexSignal>.Empty, problems);
+        problems.ThrowIfAny();
+        return new ComplexPlan(planned, named);
     }
 
     public static bool SameName(string name, string other)
@@ -82,6 +85,7 @@
         // project may lack a connection its catalog record had.
         foreach (var unit in Units)
             unit.Bring();
+        var problems = new PlanProblems();
         foreach (var signal in Signals)
         {
             var device = signal.Unit.Device;
@@ -89,11 +93,12 @@
             // reference to inspect it.
             if (NumberedPort.Of(device).Any(port => SameName(port.Label, signal.Label)))
                 continue;
-            throw new ToolFailure("invalid_argument",
+            problems.Add(
                 $"{signal.Unit.Position}: the project already holds {device.DbName} without the connection {signal.Label}; "
                 + $"describe {new CatalogRef("project", signal.Unit.Record.Table.Name, device.DbId)} shows its connections",
                 NumberedPort.TitlesOf(device));
         }
+        problems.ThrowIfAny();
     }
 
     /// <summary>
@@ -115,7 +120,7 @@
                 PortLabels.Of(connection.Device.Connections())[connection.ConnectionIndex], signal.Label))
         ?? throw new InvalidOperationException(signal.Unit.Position + " joined the complex without the connection " + signal.Label);
 
-    private static void NumberPositions(ImmutableArray<PlannedUnit> units)
+    private static void NumberPositions(ImmutableArray<PlannedUnit> units, PlanProblems problems)
     {
         var letter = new AsuLetterCodes();
         var taken = new List<string>();
@@ -124,8 +129,7 @@
         foreach (var unit in units.Where(unit => unit.Position.Length > 0))
         {
             if (taken.Any(position => SameName(position, unit.Position)))
-                throw new ToolFailure("invalid_argument",
-                    "Position " + unit.Position + " is given twice: a position names one unit of the complex");
+                problems.Add("Position " + unit.Position + " is given twice: a position names one unit of the complex");
             taken.Add(unit.Position);
         }
         foreach (var unit in units.Where(unit => unit.Position.Length == 0))
@@ -139,7 +143,7 @@
         }
     }
 
-    private static void CheckHosts(ImmutableArray<PlannedUnit> units)
+    private static void CheckHosts(ImmutableArray<PlannedUnit> units, PlanProblems problems)
     {
         var controllers = units.Where(unit => unit.IsController).Select(unit => unit.Position).ToImmutableArray();
         foreach (var module in units.Where(unit => unit.IsModule))
@@ -147,46 +151,113 @@
             // A module that can stand alone is allowed without controllers; otherwise at least one
             // controller is required.
             if (controllers.IsEmpty && !module.CanStand)
-                throw new ToolFailure("invalid_argument",
+            {
+                problems.Add(
                     module.Position + ": a control module hangs on a controller of the complex, and the complex has none");
+                continue;
+            }
             var host = module.Host;
             // A named host must be a controller of this complex; with no host named, any
             // controller will do.
             if (host is not null && !controllers.Any(controller => SameName(controller, host)))
-                throw new ToolFailure("invalid_argument",
-                    module.Position + ": the complex has no controller " + host, controllers);
+                problems.Add(module.Position + ": the complex has no controller " + host, controllers);
         }
     }
 
     private static ImmutableArray<PlannedSignal> PlanSignals(ImmutableArray<PlannedUnit> units,
-        ImmutableArray<CreateComplexSignal> signals)
+        ImmutableArray<CreateComplexSignal> signals, PlanProblems problems)
     {
         // Only field devices can carry signals; modules and controllers are never matched.
         var fields = units.Where(unit => unit.IsFieldDevice).ToImmutableArray();
         var planned = ImmutableArray.CreateBuilder<PlannedSignal>(signals.Length);
         for (var index = 0; index < signals.Length; index++)
         {
-            // Each entry fails with its index, so the caller can locate the bad one.
-            var signal = signals[index] ??
-                throw new ToolFailure("invalid_argument", $"signals[{index}] is empty");
-            var position = ToolArgs.Filled(signal.Unit, $"signals[{index}].unit");
-            var unit = fields.FirstOrDefault(field => SameName(field.Position, position)) ??
-                throw new ToolFailure("invalid_argument",
-                    "The complex has no field device " + position + ": signals are the connections of field devices",
-                    ImmutableArray.ToImmutableArray(fields.Select(field => field.Position)));
-            var port = PortOf(unit, ToolArgs.Filled(signal.Connection, $"signals[{index}].connection"));
-            // A name the complex gives twice would be two rows of the port whose own name set is one
-            // row per distinct name: refused rather than stored twice.
-            if (planned.Any(other => ReferenceEquals(other.Unit, unit) && SameName(other.Label, port.Label)))
-                throw new ToolFailure("invalid_argument", unit.Position + " " + port.Label + " is named twice");
-            // The port's own label is stored rather than the given spelling, so case differences
-            // never reach the template.
-            planned.Add(new PlannedSignal(unit, port.Label, SignalTextFill.Of(signal).Apply(AsuSignalText.Empty)));
-        }
-        return planned.MoveToImmutable();
-    }
-
-    private static NumberedPort PortOf(PlannedUnit unit, string connection) =>
-        NumberedPort.Named(unit.Device, connection) ?? throw new ToolFailure("invalid_argument",
-            unit.Position + " has no connection " + connection, NumberedPort.TitlesOf(unit.Device));
+            // A problem ends its own entry only; what the argument readers refuse joins the rest.
+            try
+            {
+                PlanSignal(fields, signals[index], index, planned, problems);
+            }
+            catch (ToolFailure failure)
+            {
+                problems.Add(failure);
+            }
+        }
+        // Refused entries leave the builder short of its capacity, which MoveToImmutable rejects.
+        return planned.ToImmutable();
+    }
+
+    private static void PlanSignal(ImmutableArray<PlannedUnit> fields, CreateComplexSignal signal, int index,
+        ImmutableArray<PlannedSignal>.Builder planned, PlanProblems problems)
+    {
+        // A malformed entry is reported with its index, so the caller can locate it.
+        if (signal is null)
+        {
+            problems.Add($"signals[{index}] is empty");
+            return;
+        }
+        var position = ToolArgs.Filled(signal.Unit, $"signals[{index}].unit");
+        var matches = fields.Where(field => SameName(field.Position, position)).ToImmutableArray();
+        if (matches.IsEmpty)
+        {
+            problems.Add("The complex has no field device " + position + ": signals are the connections of field devices",
+                fields.Select(field => field.Position));
+            return;
+        }
+        // The position is already refused as given twice, and which device is meant is unknown.
+        if (matches.Length > 1)
+            return;
+        var unit = matches[0];
+        var connection = ToolArgs.Filled(signal.Connection, $"signals[{index}].connection");
+        if (NumberedPort.Named(unit.Device, connection) is not { } port)
+        {
+            problems.Add(unit.Position + " has no connection " + connection, NumberedPort.TitlesOf(unit.Device));
+            return;
+        }
+        // A name the complex gives twice would be two rows of the port whose own name set is one
+        // row per distinct name: refused rather than stored twice.
+        if (planned.Any(other => ReferenceEquals(other.Unit, unit) && SameName(other.Label, port.Label)))
+        {
+            problems.Add(unit.Position + " " + port.Label + " is named twice");
+            return;
+        }
+        // The port's own label is stored rather than the given spelling, so case differences
+        // never reach the template.
+        planned.Add(new PlannedSignal(unit, port.Label, SignalTextFill.Of(signal).Apply(AsuSignalText.Empty)));
+    }
+
+    /// <summary>
+    /// What is wrong with the request, gathered so that the caller hears all of it at once.
+    /// </summary>
+    private sealed class PlanProblems
+    {
+        private List<(ToolFailure Failure, string Text)> Found { get; } = new List<(ToolFailure Failure, string Text)>();
+
+        public void Add(ToolFailure failure) => Add(failure, failure.Message);
+
+        public void Add(string message) => Add(new ToolFailure("invalid_argument", message), message);
+
+        public void Add(string message, IEnumerable<string> choices)
+        {
+            var offered = choices.ToImmutableArray();
+            Add(new ToolFailure("invalid_argument", message, offered),
+                offered.IsEmpty ? message : message + " (" + string.Join(", ", offered) + ")");
+        }
+
+        public void ThrowIfAny()
+        {
+            // A lone problem keeps its own failure, with its choices as a list.
+            if (Found.Count == 1)
+                throw Found[0].Failure;
+            if (Found.Count > 1)
+                throw new ToolFailure("invalid_argument", "The complex has " + Found.Count + " problems:\n"
+                    + string.Join("\n", Found.Select(problem => problem.Text)));
+        }
+
+        private void Add(ToolFailure failure, string text)
+        {
+            // A name given three times would otherwise be reported twice in the same words.
+            if (Found.All(problem => problem.Text != text))
+                Found.Add((failure, text));
+        }
+    }
 }
